The command reader in the game harness accepts any line and only finds out that it is malformed partway through. "hold 10 20" fails with "Index was outside the bounds of the array." after the pointer has already been pressed, so the next command runs with a stuck pointer. "frames x" reports a format error, "scene" with no name tries to load an empty level, and "pass 99" says "Sequence contains no matching element". Commands with too few, too many or non-numeric words should be refused before anything happens, with a message showing the right form. A help command should print every command's form.

Run splits the line into words and goes straight into a switch on the first word. Each case reads its arguments by position, through words[1] to words[3], int.Parse or Number, so nothing checks the shape of a command until a case trips over it. When a word is missing, the error is an IndexOutOfRangeException. When a word is not a number, it is a FormatException. Either way the catch turns it into "cannot do '...': " followed by the runtime's own text, which says nothing about what the command wanted.

Worse, a case can fail after it has changed state. For "hold 10 20", Point runs first and sets pointerX, pointerY and pointerDown. Only then does int.Parse(words[3]) throw. Frames never runs, so pointerDown is never cleared and the following command plays its frames with the pointer held down. "scene" with nothing after it joins an empty name and passes it to LoadLevel. Extra words such as "turn 3" or "tap 1 2 30" are ignored silently, even though the last one was probably meant as a hold. Finally, Pass uses First, so a checkpoint number that is not in the scene fails with a LINQ message that does not mention checkpoints.

I want each command's expected shape written down once and checked before its case runs. I'll keep an ordered array of usage lines such as "hold X Y FRAMES" and "pass CHECKPOINT". The first word of a line finds its usage. The number of placeholders after the name is the number of words required. A trailing "..." on the last placeholder lets it run on over several words, which "scene NAME..." needs because scene names are joined from the remaining words. The placeholder names also carry the kind of word:
- FRAMES, COUNT, VALUE and CHECKPOINT must pass int.TryParse with the same defaults int.Parse uses.
- X, Y, AMOUNT, RPM and SPEED must pass float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what Number accepts.
So anything the check admits, the case can parse. To keep the names unambiguous, set's integer stays VALUE and axis's float becomes AMOUNT.

A dictionary keyed by command would also work, but an array keeps the order of the help output stable without a new import. The lookup is a single FirstOrDefault over a dozen strings, and the file already leans on LINQ. I also considered guarding each case by hand with length checks. That spreads the same knowledge over eleven lines and still leaves help with nothing to print, so one table is better.

When a line does not fit, Run throws an ArgumentException whose message is "usage: " plus the usage line. Throwing instead of branching lets the existing catch print it, so the output keeps the "cannot do '...': " form. The log lines and the scene/labels line still follow, because they come after the try. A word that matches no usage gets no check and falls through to the default case, so "unknown command: ..." is unchanged. The help command goes into the table itself and prints each usage line prefixed with "command: ".

Here is the "hold 10 20" example. Today it prints "cannot do 'hold 10 20': Index was outside the bounds of the array." and leaves pointerDown true. With the check, it prints "cannot do 'hold 10 20': usage: hold X Y FRAMES", and the pointer fields are not touched, because the throw happens before Point. "frames 3" still fits, since COUNT parses as a whole number, and runs three frames exactly as now. "scene Main Menu" still fits through the run-on rule and loads "Main Menu".

For Pass, I'll switch to FirstOrDefault and throw an InvalidOperationException saying "no checkpoint N in this scene". That matches the wording Car already uses when there is no player car. "pass 99" then prints "cannot do 'pass 99': no checkpoint 99 in this scene" instead of the LINQ text. The check runs before the car is moved, as before.

Edge cases:
- Zero-argument commands like "turn", "state" and "help" now reject any extra word. That is intended, but it changes behaviour for lines that used to work by accident.
- A whole-number word that overflows int now gets the usage message instead of an OverflowException.
- Negative frame counts still parse and still run no frames.
- "scene" alone is refused instead of loading an empty name.

The header comment says README.md lists the commands. It should also mention help and the refusal of malformed lines. The Play.cs tests call Program.Run with well-formed commands, so they should be unaffected, though that still needs checking for any that carry stray words.

A test should pin down several cases:
- "hold 10 20" gives the usage text, and a following "frames 1" shows no pressed pointer.
- "frames abc" and "turn now" are refused.
- "scene" with a two-word name still loads.
- "pass" with an unknown number names the checkpoint.
- "help" lists every command in table order.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It boots the game at its main menu, then
-// reads one command a line from standard input (README.md lists them) and, after each, prints the
-// scene's name, what the scripts logged and the labels on screen.
+// reads one command a line from standard input (README.md lists them, and the command help prints
+// them) and, after each, prints the scene's name, what the scripts logged and the labels on screen.
+// A command with the wrong number or kind of words is refused, before it does anything, with its usage.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,24 @@
 
 public static class Program {
     const float frameSeconds = 0.1f;
+
+    /// <summary>What each command expects after its name; "..." lets the last word run on over several.</summary>
+    static readonly string[] usages = {
+        "scene NAME...",
+        "tap X Y",
+        "hold X Y FRAMES",
+        "frames COUNT",
+        "set KEY VALUE",
+        "axis AMOUNT",
+        "rpm RPM",
+        "speed SPEED",
+        "pass CHECKPOINT",
+        "turn",
+        "state",
+        "help",
+    };
+    static readonly string[] wholePlaceholders = { "FRAMES", "COUNT", "VALUE", "CHECKPOINT" };
+    static readonly string[] numberPlaceholders = { "X", "Y", "AMOUNT", "RPM", "SPEED" };
 
     public static void Main() {
         Scenes.Boot();
@@ -23,6 +42,8 @@
         StringWriter output = new StringWriter();
         int logStart = EngineHost.logged.Count;
         try {
+            string usage = usages.FirstOrDefault(shape => shape.Split(' ')[0] == words[0]);
+            if (usage != null && !Fits(usage, words)) throw new ArgumentException("usage: " + usage);
             switch (words[0]) {
                 case "scene": EngineHost.LoadLevel(string.Join(" ", words.Skip(1))); Frames(1); break;
                 case "tap": Point(words); EngineHost.pointerReleased = true; Frames(1); break;
@@ -35,6 +56,7 @@
                 case "pass": Pass(int.Parse(words[1])); Frames(1); break;
                 case "turn": Car().transform.forward = Car().transform.forward * -1; Frames(1); break;
                 case "state": State(output); break;
+                case "help": foreach (string command in usages) output.WriteLine("command: " + command); break;
                 default: output.WriteLine("unknown command: " + line); break;
             }
         }
@@ -47,6 +69,20 @@
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>Whether the words of a command have the count and kinds its usage line asks for.</summary>
+    static bool Fits(string usage, string[] words) {
+        string[] wanted = usage.Split(' ');
+        bool runsOn = usage.EndsWith("...");
+        if (runsOn ? words.Length < wanted.Length : words.Length != wanted.Length) return false;
+        for (int i = 1; i < wanted.Length; i++) {
+            int whole;
+            float number;
+            if (wholePlaceholders.Contains(wanted[i]) && !int.TryParse(words[i], out whole)) return false;
+            if (numberPlaceholders.Contains(wanted[i]) && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return false;
+        }
+        return true;
+    }
 
     static void Point(string[] words) {
         EngineHost.pointerX = Number(words[1]);
@@ -67,7 +103,8 @@
 
     /// <summary>Puts the player's car on checkpoint N, facing along the track, and enters its trigger.</summary>
     static void Pass(int number) {
-        GameObject checkPoint = GameObject.FindGameObjectsWithTag("checkPoints").First(c => c.name == number.ToString());
+        GameObject checkPoint = GameObject.FindGameObjectsWithTag("checkPoints").FirstOrDefault(c => c.name == number.ToString());
+        if (checkPoint == null) throw new InvalidOperationException("no checkpoint " + number + " in this scene");
         Car().transform.position = checkPoint.transform.position;
         Car().transform.forward = checkPoint.transform.forward;
         Car().SendMessage("OnTriggerEnter", checkPoint.GetComponent("Collider"));
